The drag hint for the merry-go-round never really ends. Each pass of its animation starts a fresh copy of itself. Each copy also clears input dispatch, disables the outside buttons again and shows the hand. Once the player reaches the drop step, a surviving hint can keep moving the marker and switch buttons off that the drop step has just switched back on. Starting the hint a second time leaves two chains fighting over the marker.

The hint should set up input and buttons once, loop only its animation, and end cleanly with the hand hidden when the drop step begins. Only one hint should ever be running.

Today DragMerryGoRound works as a chain of one-shot coroutines. One pass clears dispatch, re-enables the drag-related input flags, calls DisableAllButtons, enables HandDown and lerps Marker from DragStart to DragEnd over 0.5 s. It then waits waitFor0_5SecondsInstance and calls StartCoroutine on a brand new DragMerryGoRound before ending. Nothing in the chain checks a stop condition, so the only thing that can end it is stopping this view's coroutines wholesale. The setup also lives inside the repeating unit, so it is re-applied about once a second for as long as the hint lives.

That re-application is what hurts. DropMerryGoRound opens with EnableAllButtons and then sets its own dispatch flags. If the drag chain is still alive when the drop step starts, the next pass, at most about a second later, runs DisableAllDispatch and DisableAllButtons again. It also keeps HandDown on and the marker sliding while the player is already dragging MovingTiles. The caller in the landmark tutorials starts the hint with a plain StartCoroutine(DragMerryGoRound()) and keeps no handle. Even if it did, the handle would only point at the first link of the chain.

I want a cooperative stop. Two fields on the view do the job. One is a generation counter. The other is a flag saying a hint has been started and not yet stopped. DragMerryGoRound takes a new generation on entry and does the dispatch, DisableAllButtons and HandDown setup once. It then loops the lerp and the half-second wait for as long as its generation is still the current one. The inner lerp checks the generation too, so a stopped hint stops moving the marker from the next frame rather than finishing its stroke. A small private StopDragMerryGoRoundHint bumps the counter, clears the flag and hides HandDown. DropMerryGoRound calls it right at its start, before re-enabling the buttons.

I considered a few alternatives. Keeping an IEnumerator and stopping it through a runner, as ConnectMerryGoRound does with terraformTutoHandMovement, would mean changing the external caller. It also does not fit a chain that replaces itself every pass. StopAllCoroutines would take down whatever else the view is running. A plain bool instead of a counter would not settle a restart. If the hint is started again while an older copy is sleeping in its wait, a bool set back to true would let both keep running. With the counter, the older copy sees a newer generation and exits, so at most one copy moves the marker.

Example one, under the present lines: the player lingers 3 s on the drag step. The chain has then been started roughly four times, and DisableAllDispatch and DisableAllButtons have run each time. When the drop step starts, buttons come back on, then drop again on the next pass while the hand keeps animating. Under the new lines, the setup runs once at entry. DropMerryGoRound's stop call hides HandDown and bumps the generation. On the next frame the running copy stops moving the marker, and after its half-second wait its loop condition fails and it falls through to yield break.

Example two: DragMerryGoRound is started twice, say generation 1 and then 2. Today that gives two independent chains, each writing Marker.position every frame of its stroke and each restarting forever. After the change, the first copy sees 2 instead of 1 at its next check and ends. Only the second keeps looping. The caller's StartCoroutine(DragMerryGoRound()) still compiles and still starts the hint the same way.

There are some edges. Calling the stop when no hint is active does nothing, so the drop step cannot hide a HandDown that some other step is showing, unless a hint was killed from outside without being stopped. In that case the flag stays set and the next stop hides HandDown once. That is probably harmless, since the drop step does not use the hand. The Lerp clamping comment still holds for full passes, and I adjust its wording to say so. The method's summary describes the old self-restarting behaviour and the file header says nothing of the hint, so both need updating.

A test should start the hint, advance several seconds and check that DisableAllButtons ran only once. It should then start the drop step and check that HandDown is disabled and the marker no longer moves on later frames. It should also start the hint twice and check that only one copy is still writing the marker, and call the stop twice to confirm the second call changes nothing.

@@ -7,7 +7,8 @@
  * static Check methods combine sequence completion in TutorialManager with game state such as
  * owned cards, the wallet and park entities, then dispatch a tutorial event. DisableAllButtons and
  * EnableAllButtons share buttonsList and togglesList, so whatever one turns off the other can
- * restore.
+ * restore. The merry-go-round drag hint sets up input and buttons once and loops until the drop
+ * step, or a newer start of the hint, ends it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,24 @@
 
 	
 
+	// Bumped by every start and stop of the DragMerryGoRound hint. A running copy keeps looping
+	// only while the value it started with is still current.
+	private int dragMerryGoRoundHintGeneration = 0;
+	private bool dragMerryGoRoundHintActive = false;
+
+	/// <summary>
+	/// Ends the looping DragMerryGoRound hint and hides HandDown. Does nothing when no hint was
+	/// started since the last stop. The marker stops moving from the next frame.
+	/// </summary>
+	private void StopDragMerryGoRoundHint() {
+		if (!dragMerryGoRoundHintActive) {
+			return;
+		}
+		dragMerryGoRoundHintActive = false;
+		++dragMerryGoRoundHintGeneration;
+		HandDown.enabled = false;
+	}
+
 	private IEnumerator InsertMenu() {
 		
 		// Everything recorded by an earlier DisableAllButtons is restored first, so the insert
@@ -30,10 +49,16 @@
 	}
 
 	/// <summary>
-	/// Loops a drag hint and never calls FinishStep. Each pass moves Marker from DragStart to
-	/// DragEnd, waits, and starts a new copy of itself.
+	/// Loops a drag hint and never calls FinishStep. Input dispatch, the outside buttons and
+	/// HandDown are set up once; each pass then moves Marker from DragStart to DragEnd and waits.
+	/// The loop ends when StopDragMerryGoRoundHint runs or a newer copy of this step starts.
 	/// </summary>
 	private IEnumerator DragMerryGoRound() {
+
+		// Each start takes a new generation, so an older copy still looping sees the change and
+		// ends, and only the newest copy animates the marker.
+		int generation = ++dragMerryGoRoundHintGeneration;
+		dragMerryGoRoundHintActive = true;
 
 		// Dispatch is cleared first, so only the flags set below are active during this step.
 		InputSystem.DisableAllDispatch ();
@@ -48,22 +73,22 @@
 		HandDown.enabled = true;
 
 		float totalTime = 0.5f;
-		float timeElapsed = 0.0f;
-
-		while (timeElapsed < totalTime) {
-			timeElapsed += Time.deltaTime;
-
-			// On the last frame the fraction can pass 1; for example, 0.2 s frames give 0.6/0.5 =
-			// 1.2. Vector3.Lerp clamps t to [0,1], so the marker stops exactly on DragEnd.
-			Marker.transform.position = Vector3.Lerp (DragStart.position, DragEnd.position, timeElapsed/totalTime);
-			yield return null;
-		}
-
-		yield return waitFor0_5SecondsInstance;
-
-		// A fresh coroutine is started, and this one then ends with yield break, so only one copy
-		// runs per chain at a time.
-		StartCoroutine (DragMerryGoRound ());
+
+		while (generation == dragMerryGoRoundHintGeneration) {
+			float timeElapsed = 0.0f;
+
+			while (timeElapsed < totalTime && generation == dragMerryGoRoundHintGeneration) {
+				timeElapsed += Time.deltaTime;
+
+				// On the last frame of a full pass the fraction can pass 1; for example, 0.2 s
+				// frames give 0.6/0.5 = 1.2. Vector3.Lerp clamps t to [0,1], so the marker stops
+				// exactly on DragEnd.
+				Marker.transform.position = Vector3.Lerp (DragStart.position, DragEnd.position, timeElapsed/totalTime);
+				yield return null;
+			}
+
+			yield return waitFor0_5SecondsInstance;
+		}
 
 		yield break;
 	}
@@ -74,6 +99,9 @@
 	/// </summary>
 	private IEnumerator DropMerryGoRound() {
 
+		// The drag hint from the previous step ends here, so HandDown is hidden and the marker
+		// stops while the player drops the tiles.
+		StopDragMerryGoRoundHint ();
 		EnableAllButtons ();
 		InputSystem.DisableAllDispatch ();
 		InputSystem.OnScreenInputEnable = true;
